Sorting a shared list by title or artist repeats the same "sort key, compared by the current culture ignoring case" rule for every field. A new field could easily miss the "The" and sigil stripping or the comparer. The rule should be stated once, with every order left exactly as it is.

Today `Sort` writes the title and artist orders out by hand. The title order is one `OrderBy` with `SortKey(track.Title)` and `Comparer`. The artist order is an `OrderBy` on the artist followed by two `ThenBy` calls on album and title. Each of these four key selectors repeats the same pairing: wrap the field in `SortKey` and pass `Comparer`. Nothing enforces that pairing. Suppose a later order, or a change to the artist chain, adds a field and forgets either half. That field would then sort "The Beatles" under T, or sort case-sensitively, while its neighbours do not. The drift would be silent.

I want one private helper that takes the tracks and the fields in priority order. The first field feeds `OrderBy` and each later one feeds `ThenBy`, always through `SortKey` and `Comparer`, and the helper materialises the result into a list. The two switch arms then only name their fields: title alone, or artist, album and title. I considered keeping the arms inline and extracting just a key-selector lambda. That still leaves each arm to remember `Comparer`, so the helper that owns both halves is the cleaner cut. `RecentlyAdded` stays as it is, because it orders by a date, not by a text key.

The fields are passed as `params` delegates, so an arm could supply zero of them, though neither arm does. The lambdas inside the loop capture the `foreach` variable, which is a fresh variable per iteration. Each `ThenBy` therefore keeps its own field even though the ordering is evaluated lazily until the final spread. `OrderBy`/`ThenBy` are stable, as before, so ties keep playlist order. The signatures of `Sort`, `SortKey`, `Name` and `OrdersFor` are untouched, and the queue window and the playlist columns keep calling them as they do.

A test should pin that results are identical under the new lines. Take tracks by "The Beatles" / "Abbey Road" / "Something" and "beatles" / "Abbey Road" / "Come Together". Before and after, the artist order compares "Beatles" with "beatles" as equal and "Abbey Road" with itself as equal, then puts "Come Together" before "Something". For a title order over "The End" and "Theoretical", both give "End" before "Theoretical".

@@ -26,6 +26,16 @@
     /// </summary>
     static readonly System.StringComparer Comparer = System.StringComparer.CurrentCultureIgnoreCase;
 
+    // Orders by one field after another, each through SortKey and Comparer, so no field of a text order can miss
+    // either of them.
+    static IReadOnlyList<RemoteTrack> ByKeys(IReadOnlyList<RemoteTrack> tracks, params System.Func<RemoteTrack, string?>[] fields)
+    {
+        var sorted = tracks.OrderBy(track => SortKey(fields[0](track)), Comparer);
+        foreach (var field in fields.Skip(1))
+            sorted = sorted.ThenBy(track => SortKey(field(track)), Comparer);
+        return [.. sorted];
+    }
+
     // What each order is named in the settings. "Playlist order" is the one the connector supplied, so it stays the
     // default.
     public static string Name(RemoteListOrder order) => order switch
@@ -44,10 +54,8 @@
     public static IReadOnlyList<RemoteTrack> Sort(IReadOnlyList<RemoteTrack> tracks, RemoteListOrder order) => order switch
     {
         RemoteListOrder.RecentlyAdded => [.. tracks.OrderByDescending(track => track.AddedAt ?? System.DateTime.MinValue)],
-        RemoteListOrder.Title => [.. tracks.OrderBy(track => SortKey(track.Title), Comparer)],
-        RemoteListOrder.Artist => [.. tracks.OrderBy(track => SortKey(track.Artist), Comparer)
-            .ThenBy(track => SortKey(track.Album), Comparer)
-            .ThenBy(track => SortKey(track.Title), Comparer)],
+        RemoteListOrder.Title => ByKeys(tracks, track => track.Title),
+        RemoteListOrder.Artist => ByKeys(tracks, track => track.Artist, track => track.Album, track => track.Title),
         _ => tracks,
     };
 }
